When the command recodes the boundary of the polygon around the first centroid, it takes the first centroid's code off every boundary line. A line that also closes a neighbouring area with that same code loses the code too, so the neighbour is left open and its centroid no longer sits inside a closed boundary of its own code. A line that the polygon touches on both sides is also cloned and deleted twice. Shared boundary lines should keep the old code and gain the new one, and each line should be recoded only once.

Today the command works like this. Once the first codes of centroideA and centroideB differ, it takes the non-deleted lines that carry A's first code and runs AnalyzeTopology(false) on them. It runs AnalyzeCentroids with only centroideA and picks the polygon whose Centroid is A. It then walks polígonoTopológicoA.Entities. For each item it clones Item1, removes a Code built from A's first code name, adds one built from B's, adds the clone to the drawing and deletes the original. Every line that bounds A's polygon is treated the same way, whatever else it bounds.

That uniform treatment is the problem. The lines that form A's polygon are chosen only by code, so they are exactly the lines that close every other area carrying A's code. Two neighbouring parcels with the same code usually share the line between them. After the loop runs, that line no longer has A's code. The neighbour's boundary, rebuilt later from lines with A's code, has a gap, and its centroid falls in no closed polygon. The user changed one area and silently broke the one next door.

Here is an example. A has first code 0301 and B has 0302. Polygon P1 around A is bounded by lines L1, L2, L3 and L4. L2 is also the east side of a neighbouring area P2 whose own centroid has code 0301. Under the present lines, all four lines end up with 0302 and none with 0301, so P2 is bounded by three 0301 lines and one 0302 line and is no longer closed in 0301. Under the new lines, L1, L3 and L4 become 0302 only. L2 keeps 0301 and also gets 0302, so P1 is now closed in 0302 and P2 is still closed in 0301.

To tell a shared line from a private one I can use the topology the command has already built. polígonosTopológicos holds every polygon formed by lines with A's code, not just A's, because AnalyzeTopology runs on all of them and AnalyzeCentroids only labels A. A boundary line of A's polygon that also appears in the Entities of any other polygon in that list closes a second area of the same code. So I collect the Item1 of every polygon other than polígonoTopológicoA into a list, and a line of A's contour counts as shared when it is in that list. I compare polygons by reference with !=. The code already compares polygons with null and centroids with ==, so they are probably reference types and this compiles and means "a different polygon".

I considered another option: running AnalyzeCentroids with all the texts coded like A and treating a line as shared only when the other polygon has a centroid. It looks more precise, but it has two risks. It depends on the texts from the drawing enumeration being the same references as the picked centroideA, which the p.Centroid == centroideA match already relies on and which I do not want to stress further. A neighbour polygon without a centroid is also still an area closed by A-coded lines, and the user most likely did not mean to open it. Treating any other polygon as a neighbour is simpler and errs on the safe side. The worst case is that a line keeps A's code when it could have dropped it, which leaves a dangling A-coded line rather than a broken area.

One thing I still have to check is what the list returned by AnalyzeTopology(false) contains. If it ever held an outer or universe face built from the outermost lines, every outer line of A would count as shared and would keep A's code. The boolean argument probably controls something of that kind, and I expect false means no such face is produced, but that needs confirming against the topology library. A test should show that an isolated polygon has all its lines recoded to B only.

The second weakness is duplicate entries. If a line appears twice in polígonoTopológicoA.Entities, for example a spur inside the polygon walked along both of its sides, the present loop clones it twice, adds two copies and deletes the original twice. I now take Item1 from every entry and apply Distinct before the loop. Each line then gives exactly one clone and one deletion. Distinct uses the entities' default equality, which is probably reference equality. That is exactly what matches the same line object appearing twice.

Adding B's code also has to be careful. A line could already carry B's code, for instance a line that separates an A area from a B area and was coded with both. Adding B again would give it the code twice. I avoid that with the same calls the loop already makes: Codes.Remove with a new Code of B's name, then Codes.Add of it. On a line without B the Remove simply does nothing. On a line with B the code ends up once, at the end. Its position among the codes can change, so the first code of an unshared line can change too. For shared lines, A's code keeps its place, because only B is removed and re-added.

The removal of A's code now runs only for lines that are not in the neighbour list. Nothing else in the handler changes. The check for equal codes is the same, and the missing-polygon message and reset stay as they are. The replacement centroid is still built with B's code and text and A's coordinate, height and justification. RenderScene and the return to the first pick happen as before. The prompts and the DataUp filters are untouched.

The header comment at the top of the class promises that the polygon's "lines swap A's code for B's", which becomes false. I rewrite it to describe the two cases, lines private to A's polygon and lines shared with another polygon of A's code, and to say each line is recoded once. The comment above the topology call also gets a sentence explaining that the other polygons in the list are the areas these lines close too. The comment above the loop is replaced by ones that explain the Distinct step, the neighbour list and the remove-then-add of B.

Cost is not a concern. The neighbour list is a plain List and is searched with Contains once per contour line. That is quadratic in the worst case, but a parcel boundary has few lines and the topology pass itself is far heavier. I prefer this to introducing a HashSet, because the element type of Item1 is not named anywhere in the handler and var with ToList keeps the code free of guesses about it.

A test for this command can already launch it, since the suite starts it with Lanza. It should pin down three cases. Two adjacent same-coded polygons: after recoding one, the shared line has both codes and the other lines of the recoded polygon have only B's. An isolated polygon: every boundary line loses A's code and gains B's. A line that already carries B: after the command, B appears on it once. If the fixture can make it, a fourth case should have a line listed twice in the polygon, and the drawing should then gain exactly one clone of it.

@@ -3,8 +3,11 @@
  * centroid. The user first picks centroid A, which must be in the drawing file, and then centroid
  * B, which can be any text. The field centroideA keeps the first pick between events and decides
  * both the status-bar prompt and the pick filter. If the first codes of A and B differ, the
- * polygon around A is found and its lines swap A's code for B's. A is then replaced by a new text
- * that has B's code and text but keeps A's position, height and justification.
+ * polygon around A is found and each of its lines is recoded once. Lines that bound only A's
+ * polygon swap A's code for B's. Lines that also bound another polygon built from A's code are
+ * shared with a neighbour, so they keep A's code and gain B's; this keeps the neighbour closed.
+ * A is then replaced by a new text that has B's code and text but keeps A's position, height and
+ * justification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,9 @@
 				if(centroideA.Codes[0].Name.CompareTo(centroideB.Codes[0].Name) != 0)
                 {
                     // Polygons are built only from non-deleted lines that have A's first code, so
-                    // the boundary found is coded like A.
+                    // the boundary found is coded like A. Every other polygon in the list is an
+                    // area that is closed by lines with A's code as well, which matters below when
+                    // deciding whether a boundary line may lose that code.
                     var polígonosTopológicos = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyLine>().QueTenganElCódigo(centroideA.Codes[0].Name).AnalyzeTopology(false).ToList();
                     polígonosTopológicos.AnalyzeCentroids(new ReadOnlyText[] { centroideA });
                     // This is null when A lies inside none of the built polygons, and then the
@@ -68,15 +73,36 @@
                         return;
                     }
 
-					// Each boundary line is replaced by a clone that has A's code removed and B's
-					// code added.
-					foreach (var entidad in polígonoTopológicoA.Entities)
+					// Each boundary line is taken only once, even when the polygon runs along both
+					// of its sides, so it is cloned and deleted a single time.
+					var líneasContorno = polígonoTopológicoA.Entities
+						.Select(entidad => entidad.Item1)
+						.Distinct()
+						.ToList();
+
+					// Lines that also bound any other polygon built from A's code are shared with a
+					// neighbour. Taking A's code away from them would leave that neighbour open, so
+					// they keep it.
+					var líneasVecinas = polígonosTopológicos
+						.Where(p => p != polígonoTopológicoA)
+						.SelectMany(p => p.Entities)
+						.Select(entidad => entidad.Item1)
+						.Distinct()
+						.ToList();
+
+					// Each boundary line is replaced by a clone that has B's code added. A's code is
+					// removed only from lines that belong to A's polygon alone.
+					foreach (var línea in líneasContorno)
                     {
-						var nuevaEntidad = entidad.Item1.Clone();
-						nuevaEntidad.Codes.Remove(new Code(centroideA.Codes[0].Name));
+						var nuevaEntidad = línea.Clone();
+						if (!líneasVecinas.Contains(línea))
+							nuevaEntidad.Codes.Remove(new Code(centroideA.Codes[0].Name));
+
+						// A line that already had B's code ends up with it only once.
+						nuevaEntidad.Codes.Remove(new Code(centroideB.Codes[0].Name));
 						nuevaEntidad.Codes.Add(new Code(centroideB.Codes[0].Name));
                         DigiNG.DrawingFile.Add(nuevaEntidad);
-                        DigiNG.DrawingFile.Delete(entidad.Item1);
+                        DigiNG.DrawingFile.Delete(línea);
                     }
 
 					var nuevoCentroide = new Text(centroideB.Codes[0]) { Txt = centroideB.Txt, Coordinate = centroideA.Coordinate, TextHeight = centroideA.TextHeight, Justification = centroideA.Justification };
